The measurement tests check the reading side and the writing side separately, and each only in part. TryParse is tested only where it fails, for a type's own TryParse and for the converter's, so nothing shows that it accepts good text and gives the same value Parse gives. The ToString strings are compared as text, but no test checks that a printed string can be read back. Please cover both: text that Parse accepts must also pass TryParse, and printed values must read back to the value they show.

The class already covers a fair amount. It has unit conversion through the indexer and Parse with and without blanks around the symbol. It has rejection of text that does not fit, with the exact ApplicationException message, the feet-and-inches notation of Linear, and the exact strings ToString prints per unit. It also covers MeasurementConverter reading a value into a requested unit. What it checks of TryParse is only the failure path. In ParseRejectsTextThatDoesNotFit and LinearParseRejectsUnreadRest, TryParse must return false and null the result. In ConverterTryParseFailsOnUnreadableText, the converter must return false and set the result to 0.0.

That leaves a real gap. If a type's TryParse returned true but never assigned the parsed object, or assigned it in the wrong unit, every current test would still pass. The same goes for MeasurementConverter.TryParse: nothing shows that it ever returns true, or that its ref result carries the value in the unit that was asked for.

The second gap sits between ToString and Parse. LinearToStringRoundsPerUnit, LineloadToStringRoundsPerUnit and PointMomentToStringRoundsOnlyKilonewtonMetre pin down the strings, and the Parse tests pin down what text is read. No test joins the two. A printed symbol could drift away from the symbol Parse looks for, for example "kN/cm" printed but only some other spelling recognised, and both sets of tests would stay green. The round trip is what a user relies on when a printed value is shown, edited and read back, so it is worth a test.

For the success path of a type's TryParse, the simplest and strongest move is to reuse the data that already exercises Parse. ParseReadsNumberAndSymbol feeds "-3kN/m" and " 2.5 N/cm " to Lineload.Parse. Right after that assertion I run Lineload.TryParse on the same text with a fresh Lineload, assert true, and compare the result in Lineload.N_mm with the same expected value and precision. LinearParseReadsFeetAndInches gets the same treatment with Linear.TryParse. Then all six of its rows, including "1' 1 1/2''" and "2.5 m", prove that TryParse agrees with Parse. This keeps Parse and TryParse tied to one data set. Separate theories would let the two drift apart over time.

I only call TryParse on Lineload and Linear, because those are the types the file already calls it on, with the same ref signature. PointMoment, Degree and Distributedload probably have the same method, but the file never uses it on them, so I leave them alone.

For the converter I add a theory next to the failing one, ConverterTryParseReturnsValueInRequestedUnit. It uses the same rows as ConverterReturnsValueInRequestedUnit: "12.5" gives 12.5, "2 m" gives 200.0 and "5m" gives 500.0, all in Linear.cm. It starts the result at 7.0, just as the failure test does, so the assertion also shows the result is overwritten on success. For "12.5" the result must move from 7.0 to 12.5, and it returns true. The bare number is read in the requested unit, which the existing comment already states for Parse.

For the round trips I add one test beside each ToString test, so the printed string and its read-back sit next to each other. Degree goes first, because BaseToStringPrintsFullDouble shows that the base ToString prints the full double: 1/3 comes out as "0.3333333333333333 °". The file never calls a Parse on Degree directly. It does call MeasurementConverter.Parse("90 °", Degree.RAD), so I read the printed string back through the converter with Degree.DEG. The string with the symbol and the bare string without it must both give 1/3. That string is the shortest text that round-trips for the double, so I can compare to 15 decimal places. This and the Nm string of PointMoment are the only cases where the read-back is exact to the stored value.

Linear is different, because its ToString rounds per unit. From Linear.Parse("1.23456 m"), the m output is "1.23 m" and the mm output is "1235 mm". Reading those back cannot return 1.23456 m. It must return exactly what is shown, 1.23 m and 1235 mm. I assert those values in the same unit they were printed in, so the test measures the symbol match and the number, not a further conversion. The cm output is printed without its symbol as "123.5". Linear.Parse would not accept a bare number, because ParseRejectsTextThatDoesNotFit shows "3" rejected for Lineload and Linear very probably behaves alike. So I read it through MeasurementConverter.Parse with Linear.cm, which gives 123.5. I skip the inch and µm strings. Whether Parse takes "inch" as a Linear symbol is not something the file shows, and the test should not rest on a guess.

Lineload works the same way. From "1234.56 N/mm" the printed strings are "1235 N/mm", "12.35 kN/cm" and "0.01235 MN/cm". Read back with Lineload.Parse, they must give 1235.0 in N_mm, 12.35 in kN_cm and 0.01235 in MN_cm. The first two use 9 places. The last uses 12, though 9 places would already tell 0.01235 from, say, 0.0124. N/mm and kN/m already go through Parse in the existing tests, but the kN/cm and MN/cm symbols do not. Reading them back is the first check that the printed symbol and the parsed symbol agree for those units.

PointMoment shows both behaviours in one type. PointMomentToStringRoundsOnlyKilonewtonMetre shows kNm rounded to "1.23 kNm" while Nm prints "1234.5678 Nm" in full. So PointMoment.Parse of the kNm string gives 1.23 kNm, and PointMoment.Parse of the Nm string gives 1234.5678 Nm again. The comment says why one comes back rounded and the other unchanged, so a reader does not take the 1.23 for a bug.

Here is an example under the present lines and the new ones. Take " 2.5 N/cm " in ParseReadsNumberAndSymbol. Today only Parse runs, and the test checks 0.25 N/mm. Afterwards TryParse also runs on the same text, must return true, and its result must read 0.25 in N_mm. A TryParse that returned true but left the fresh Lineload at zero would now fail on the second assertion. Another example is the Lineload read-back: "12.35 kN/cm" goes into Lineload.Parse and must come out as 12.35 in kN_cm. If Parse did not know the kN/cm symbol, it would throw ApplicationException with "Conversion of the strings <12.35 kN/cm> is not possible." and the test would fail there.

There are a few edge cases. The culture is already pinned to invariant in the constructor, so the printed "." decimal separator and the parsing of it agree in every new test without further setup. The expected numbers in the read-back tests are decimal values such as 12.35 and 0.01235 that no double holds exactly. That is why each comparison uses the precision overload of Assert.Equal rather than exact equality, with a precision fine enough to separate the shown value from its neighbours. No existing assertion is dropped or weakened. Each theory only gains assertions, and the new facts sit beside the old ones.

Finally, the header comment of the file describes what is checked. It says TryParse returns false and resets its result, and that ToString output is checked as exact strings. Both remain true, but the comment would now be incomplete. I extend it to say that text which fits must make TryParse return true with the same value as Parse, and that each printed string must read back through Parse to the value it shows. The comment in LinearParseReadsFeetAndInches also gains a sentence saying that TryParse reads the same text to the same value.

@@ -2,7 +2,9 @@
  * Xunit tests for the measurement types and for MeasurementConverter. They check that a value set
  * in one unit reads back correctly in another, and that Parse reads a number and a unit symbol.
  * Text that does not fit must throw ApplicationException with a fixed message, while TryParse
- * returns false and resets its result. Per-unit ToString output is checked as exact strings.
+ * returns false and resets its result. Text that fits must make TryParse return true with the
+ * same value that Parse gives. Per-unit ToString output is checked as exact strings, and each
+ * printed string must read back through Parse to the value it shows.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,10 @@
 			// Blanks are optional around the symbol, so "-3kN/m" gives -3 N/mm. Outer blanks are
 			// skipped, so " 2.5 N/cm " gives 0.25 N/mm.
 			Assert.Equal(newtonPerMillimetre, Lineload.Parse(text)[Lineload.N_mm], 12);
+			// TryParse accepts the same text and gives the same value.
+			Lineload result = new Lineload();
+			Assert.True(Lineload.TryParse(text, ref result));
+			Assert.Equal(newtonPerMillimetre, result[Lineload.N_mm], 12);
 		}
 
 		[Fact]
@@ -84,8 +90,11 @@
 		public void LinearParseReadsFeetAndInches(string text, double centimetres)
 		{
 			// Each expected value is inches times 2.54. For example, 5' 6'' is 66 inches, which is
-			// 167.64 cm.
+			// 167.64 cm. TryParse reads the same text to the same value.
 			Assert.Equal(centimetres, Linear.Parse(text)[Linear.cm], 9);
+			Linear result = new Linear();
+			Assert.True(Linear.TryParse(text, ref result));
+			Assert.Equal(centimetres, result[Linear.cm], 9);
 		}
 
 		[Fact]
@@ -105,6 +114,17 @@
 			angle[Degree.DEG] = 1.0 / 3.0;
 			Assert.Equal("0.3333333333333333 °", angle.ToString(Degree.DEG, true));
 			Assert.Equal("0.3333333333333333", angle.ToString(Degree.DEG, false));
+		}
+
+		[Fact]
+		public void BaseToStringReadsBackExactly()
+		{
+			// The full double is printed, so reading the printed text gives back the value that
+			// was set. Without the symbol the number is read in the requested unit.
+			Degree angle = new Degree();
+			angle[Degree.DEG] = 1.0 / 3.0;
+			Assert.Equal(1.0 / 3.0, MeasurementConverter.Parse(angle.ToString(Degree.DEG, true), Degree.DEG), 15);
+			Assert.Equal(1.0 / 3.0, MeasurementConverter.Parse(angle.ToString(Degree.DEG, false), Degree.DEG), 15);
 		}
 
 		[Fact]
@@ -119,6 +139,18 @@
 		}
 
 		[Fact]
+		public void LinearToStringReadsBackAtShownPrecision()
+		{
+			// Printed text reads back to the rounded value it shows, not to the value stored:
+			// "1.23 m" gives 1.23 m and "1235 mm" gives 1235 mm. A string printed without its
+			// symbol is read by the converter in the unit it was printed in.
+			Linear length = Linear.Parse("1.23456 m");
+			Assert.Equal(1.23, Linear.Parse(length.ToString(Linear.m, true))[Linear.m], 9);
+			Assert.Equal(1235.0, Linear.Parse(length.ToString(Linear.mm, true))[Linear.mm], 9);
+			Assert.Equal(123.5, MeasurementConverter.Parse(length.ToString(Linear.cm, false), Linear.cm), 9);
+		}
+
+		[Fact]
 		public void LineloadToStringRoundsPerUnit()
 		{
 			Lineload load = Lineload.Parse("1234.56 N/mm");
@@ -130,6 +162,17 @@
 		}
 
 		[Fact]
+		public void LineloadToStringReadsBackAtShownPrecision()
+		{
+			// Each printed symbol must be one that Parse recognises, and the number read back is
+			// the rounded one that was shown.
+			Lineload load = Lineload.Parse("1234.56 N/mm");
+			Assert.Equal(1235.0, Lineload.Parse(load.ToString(Lineload.N_mm, true))[Lineload.N_mm], 9);
+			Assert.Equal(12.35, Lineload.Parse(load.ToString(Lineload.kN_cm, true))[Lineload.kN_cm], 9);
+			Assert.Equal(0.01235, Lineload.Parse(load.ToString(Lineload.MN_cm, true))[Lineload.MN_cm], 12);
+		}
+
+		[Fact]
 		public void PointMomentToStringRoundsOnlyKilonewtonMetre()
 		{
 			PointMoment moment = PointMoment.Parse("1234.5678 Nm");
@@ -138,6 +181,16 @@
 			Assert.Equal("1234.5678 Nm", moment.ToString(PointMoment.Nm, true));
 		}
 
+		[Fact]
+		public void PointMomentToStringReadsBack()
+		{
+			// kNm is rounded, so only 1.23 kNm comes back. Nm is printed in full, so the stored
+			// value comes back unchanged.
+			PointMoment moment = PointMoment.Parse("1234.5678 Nm");
+			Assert.Equal(1.23, PointMoment.Parse(moment.ToString(PointMoment.kNm, true))[PointMoment.kNm], 12);
+			Assert.Equal(1234.5678, PointMoment.Parse(moment.ToString(PointMoment.Nm, true))[PointMoment.Nm], 9);
+		}
+
 		[Theory]
 		[InlineData("12.5", 12.5)]
 		[InlineData("2 m", 200.0)]
@@ -154,6 +207,19 @@
 			Assert.Equal(Math.PI / 2, MeasurementConverter.Parse("90 °", Degree.RAD), 12);
 		}
 
+		[Theory]
+		[InlineData("12.5", 12.5)]
+		[InlineData("2 m", 200.0)]
+		[InlineData("5m", 500.0)]
+		public void ConverterTryParseReturnsValueInRequestedUnit(string text, double centimetres)
+		{
+			// On success TryParse returns true with the same value that Parse gives, and the
+			// result passed in is overwritten.
+			double result = 7.0;
+			Assert.True(MeasurementConverter.TryParse(text, Linear.cm, ref result));
+			Assert.Equal(centimetres, result, 9);
+		}
+
 		[Fact]
 		public void ConverterTryParseFailsOnUnreadableText()
 		{
